The only way to let time pass in the game driver is a fixed-length wait. So a driver or test that needs a scene to load, the main-menu button to appear after a scare, or a readout or picture to change has to guess a number of seconds and then hope. Too short a guess fails, and too long a guess wastes frames and can run past the moment that mattered. I want waits that stop as soon as a named scene is loaded, a named button becomes clickable, a named object shows a given text, or a named object shows a given picture. Each wait should have an upper time limit and should report whether the condition was reached in time.

Today `Wait(float seconds)` turns the seconds into a frame count with `(int)Math.Round(seconds / Engine.FrameTime)` and calls `Engine.Step()` that many times. Its comment gives the scale: 1 s is 50 Steps and 0.5 s is 25. Nothing looks at the game between those Steps. A caller who wants something to happen has to know in advance how long it takes. Some test code probably works this way: it waits a fixed 1.9 s and then clicks `MainMenu`, or waits 2.5 s before pressing a key. Those numbers encode assumptions about script timing that the driver could check directly.

All the driver offers for checking state is `Show()`. It builds a full multi-line text, and a test would have to parse it after every single frame. That is awkward, and it still needs a stepping loop written outside this class. The class already knows the exact rules for what is "shown" and what is "clickable", so the stepping loop belongs here.

I want four waits, one for each kind of thing the driver already reads back. `WaitForScene` watches `Engine.SceneName`, the value `Show` prints on its first line. `WaitForClickable` watches the same set that `Click` accepts. `WaitForText` watches the text of an active object, as the `text` lines of `Show` report it. `WaitForPicture` watches the art name that the `picture` lines report. Each takes a maximum in seconds and returns a bool. On false the caller can fail with a clear message instead of hitting a confusing click refusal later.

The cleanest way to keep these consistent with the existing commands is to share their rules rather than copy them. `Click` finds its target with a predicate: the name matches, `activeInHierarchy` holds, and the object carries a `Button`. I am pulling that into a private `FindClickable` and moving the comment about creation order and inactive parents along with it. Then `Click` and `WaitForClickable` cannot drift apart, and the comment in `Show` that says Click accepts exactly the listed set can name both. The round-to-whole-frames rule in `Wait` also becomes a private `Frames`, with the rounding comment and its examples moved there. `Wait` keeps the same loop over `Frames(seconds)`, so its step count for every input is unchanged. `Show`'s expression for an `Image` sprite name, `image.sprite == null ? "blank" : image.sprite.name`, becomes `ArtName`, so a picture wait compares against exactly the word `Show` prints.

The core is one private `WaitUntil(Func<bool> done, float maxSeconds)`. It checks the condition before the first Step and after each Step, and it allows at most `Frames(maxSeconds)` Steps. If the condition already holds, it returns true without stepping, so asking for a scene that is already loaded costs no frame. When the limit runs out, the last check still follows the last allowed Step. With a limit of 2 frames, the sequence is check, Step, check, Step, check, then false. A limit of zero or a negative limit therefore means "check once, never step". That fits how `Wait` treats negative and very short times: they give no frames.

A caller-supplied predicate is the obvious alternative to four named methods. `WaitUntil` could simply be public. I am keeping it private because the point is to wait on what the driver itself defines as visible. A public predicate would push callers back into reaching for `Engine.Objects` and getting the active, prefab and sprite rules subtly wrong. The four named forms also read well from the plain-text command loop that drives the game, if it later grows matching commands.

For text I match a part rather than the whole text. Readouts like the clock or the power display probably carry more than the one value a caller cares about, and a contains check is what a caller writing "wait until it says 6 AM" means. The match is ordinal `string.Contains` against the raw text. The part is compared before `Show` escapes newlines, so a caller wanting a line break must pass a real newline, not the backslash-and-n that `Show` prints. I say so in the doc comment. A `TextMeshProUGUI` whose text is still null never matches, because `Show` skips exactly those.

For pictures, `ShowsPicture` accepts either of the two picture sources that `Show` reports. An `Image` matches by `ArtName`, so waiting for `blank` works for an image with no sprite. A `SpriteRenderer` matches only while it has a sprite, because `Show` prints nothing for one without. Alpha and position are ignored. A wait for a sprite name is about which art is up, and an image at alpha 0 still prints its art name in `Show`. Text and picture waits succeed if any active object of that name matches, not only the first one. Same-named objects are possible (a button named `Skeleton` in one scene, a script object named `Skeleton` in another), and the question is whether the thing is shown at all.

Since `Engine.Objects` is read inside the lambda on every check, a scene load between Steps is handled naturally. After a load the predicate sees the new scene's objects. A wait for `MainMenu` to become clickable in a scare scene starts matching once a script activates that button.

Here are two worked examples. Assume the 0.02 s frame that the comment's numbers imply. Today `Wait(1.9f)` followed by `Click("MainMenu")` always runs 95 Steps. If the button appears after 40 of them, the other 55 are wasted. If it needs 100, the click returns false with no hint why. With `WaitForClickable("MainMenu", 1.9f)`, the same situation stops after the 40th Step and returns true. In the slow case it returns false after 95 Steps. Second example: `WaitForScene("Victory", 0.005f)` gives `Frames` = 0. It returns true at once if the scene is already Victory, and false at once otherwise, without a Step.

Nothing existing changes for callers. `Click`, `Key`, `Slide`, `Wait` and `Show` keep their signatures and results. `Show`'s output is byte-for-byte the same because `ArtName` returns the same strings. The waits do not press keys or click anything. They only call `Engine.Step()`, exactly as `Wait` does, so a script's Update sees the same frames it would under an equivalent fixed wait. The header comment at the top of the class lists what each command does, so it gains a sentence for the WaitFor family.

Null arguments are left to fail the way the underlying calls fail. A null `part` throws from `Contains` on the first active object of that name with text. A null name or art simply never matches. That is consistent with `Click` and `Slide`, which do no argument checking either.

Tests should pin down several things. A wait whose condition already holds returns true with no frames stepped. `WaitForScene` after clicking a night reaches `SampleScene`. `WaitForClickable("ClearStone", …)` is false while the button is inactive under its parent rules. `WaitForPicture("MainRoom", "room0", …)` or a chosen later room sprite behaves as `Show` would report it. A timeout returns false after exactly `Frames(maxSeconds)` Steps, matching what `Wait` with the same seconds would have done. Finally, `Wait` itself still performs 25 Steps for 0.5 s and none for a negative time.

@@ -3,8 +3,9 @@
  * objects, clips and prefabs, and turns single actions into engine frames. Start builds the shared
  * sound and loader prefabs, then loads and steps the main menu. Each builder runs later, inside
  * Engine.LoadScene and before that load wakes the new objects, so every field set here is in place
- * when Awake runs. Click, Key, Slide and Wait each drive one or more Engine.Step calls, and Show
- * reads back what the active objects display, in creation order.
+ * when Awake runs. Click, Key, Slide and Wait each drive one or more Engine.Step calls, the
+ * WaitFor methods step until a scene, a clickable button, a text or a picture shows up or a time
+ * limit runs out, and Show reads back what the active objects display, in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
     /// </summary>
     public static bool Click(string name)
     {
-        // Engine.Objects is in creation order and holds no prefabs; requiring a Button skips
-        // same-named objects without one, and activeInHierarchy skips buttons under an inactive
-        // parent.
-        GameObject target = Engine.Objects.Find(go => go.name == name && go.activeInHierarchy && go.GetComponent<Button>() != null);
+        GameObject target = FindClickable(name);
         if (target == null)
         {
             return false;
@@ -128,12 +126,47 @@
 
     public static void Wait(float seconds)
     {
-        // The count rounds to the nearest whole frame: 1 s gives 50 Steps, 0.5 s gives 25, and a
-        // negative or very short wait such as 0.005 s gives none.
-        for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Steps until the scene of that name is loaded, for at most maxSeconds rounded to whole frames
+    /// as Wait rounds them; false when the time runs out first.
+    /// </summary>
+    public static bool WaitForScene(string scene, float maxSeconds)
+    {
+        return WaitUntil(() => Engine.SceneName == scene, maxSeconds);
+    }
+
+    /// <summary>
+    /// Steps until Click would accept a button of that name, for at most maxSeconds; false when the
+    /// time runs out first. The button is not clicked.
+    /// </summary>
+    public static bool WaitForClickable(string name, float maxSeconds)
+    {
+        return WaitUntil(() => FindClickable(name) != null, maxSeconds);
+    }
+
+    /// <summary>
+    /// Steps until an active object of that name shows a text containing part, for at most
+    /// maxSeconds; false when the time runs out first. The part is compared, case included, with
+    /// the raw text, so a line break is a real newline and not the backslash and n Show prints.
+    /// </summary>
+    public static bool WaitForText(string name, string part, float maxSeconds)
+    {
+        return WaitUntil(() => Engine.Objects.Exists(go => go.name == name && go.activeInHierarchy && ShowsText(go, part)), maxSeconds);
+    }
+
+    /// <summary>
+    /// Steps until an active object of that name shows the picture Show would name art, such as
+    /// room3 or blank, for at most maxSeconds; false when the time runs out first.
+    /// </summary>
+    public static bool WaitForPicture(string name, string art, float maxSeconds)
+    {
+        return WaitUntil(() => Engine.Objects.Exists(go => go.name == name && go.activeInHierarchy && ShowsPicture(go, art)), maxSeconds);
     }
 
     public static string Show()
@@ -162,7 +195,7 @@
                 RectTransform rect = go.GetComponent<RectTransform>();
                 // A picture without a sprite, such as MonitorImage or MainVision, prints as blank;
                 // MainVision starts at alpha 0.
-                shown.AppendLine("picture " + go.name + ": " + (image.sprite == null ? "blank" : image.sprite.name) + " alpha " + Number(image.color.a)
+                shown.AppendLine("picture " + go.name + ": " + ArtName(image) + " alpha " + Number(image.color.a)
                     + (rect == null ? "" : " at " + Number(rect.anchoredPosition.x) + ", " + Number(rect.anchoredPosition.y)));
             }
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
@@ -183,7 +216,7 @@
             if (go.GetComponent<Button>() != null)
             {
                 // Every active object with a Button is listed whatever its handler does now; Click
-                // accepts exactly this set by name.
+                // and WaitForClickable accept exactly this set by name, through FindClickable.
                 clickable.Add(go.name);
             }
         }
@@ -509,4 +542,60 @@
         // gives 0.46.
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    private static GameObject FindClickable(string name)
+    {
+        // Engine.Objects is in creation order and holds no prefabs; requiring a Button skips
+        // same-named objects without one, and activeInHierarchy skips buttons under an inactive
+        // parent.
+        return Engine.Objects.Find(go => go.name == name && go.activeInHierarchy && go.GetComponent<Button>() != null);
+    }
+
+    private static int Frames(float seconds)
+    {
+        // The count rounds to the nearest whole frame: 1 s gives 50 Steps, 0.5 s gives 25, and a
+        // negative or very short time such as 0.005 s gives none.
+        return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
+    private static bool WaitUntil(Func<bool> done, float maxSeconds)
+    {
+        // The condition is checked before the first Step and after each one, so a condition that
+        // already holds costs no frame, and the last check follows the last allowed Step.
+        for (int i = Frames(maxSeconds); !done(); i--)
+        {
+            if (i <= 0)
+            {
+                return false;
+            }
+            Engine.Step();
+        }
+        return true;
+    }
+
+    private static bool ShowsText(GameObject go, string part)
+    {
+        // Only a text Show would print counts, so a TextMeshProUGUI whose text is null never
+        // matches.
+        TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+        return text != null && text.text != null && text.text.Contains(part);
+    }
+
+    private static bool ShowsPicture(GameObject go, string art)
+    {
+        // Either picture line of Show counts: an Image by its art name or blank, whatever its
+        // alpha, and a SpriteRenderer only while it has a sprite.
+        Image image = go.GetComponent<Image>();
+        if (image != null && ArtName(image) == art)
+        {
+            return true;
+        }
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        return sprite != null && sprite.sprite != null && sprite.sprite.name == art;
+    }
+
+    private static string ArtName(Image image)
+    {
+        return image.sprite == null ? "blank" : image.sprite.name;
+    }
 }
